HasChange reports a change as soon as any serialized property differs, even one the caller does not care about, such as an Id or a timestamp. Callers should be able to pass property names to leave out of the check. The names apply to the object itself or, for a list, to each element, but not to deeper objects. Calls without names must return what they return today.

HasChange serializes both arguments with one JavaScriptSerializer and returns true when the two strings differ. The check is all or nothing: every property the serializer writes takes part, and the caller has no way to exclude one. Take { Id = 1, Code = "A1" } and { Id = 2, Code = "A1" }. The present lines compare {"Id":1,"Code":"A1"} with {"Id":2,"Code":"A1"} and return true, although only the key differs. A caller who wants to ignore Id has to overwrite that property on one of the objects first, which is a poor thing to ask of a method that only compares.

I add a trailing params string[] to HasChange. Existing two-argument calls still compile and arrive with an empty array, so they skip the new step and compare exactly the same strings as now. Code that was compiled against the old signature needs a rebuild, and any place that uses HasChange as a method group still has to be checked, though such use is probably rare.

The names have to come out of the JSON rather than be handled through reflection on T and Tr. The method deliberately accepts two different types and treats them as unchanged when their text matches, and a property-by-property comparison would define equality differently. So I parse each string with DeserializeObject, remove the named keys and serialize the result again with the same serializer. Cutting the names out of the raw text would be fragile with nested braces and escaped quotes. With "Id" passed, both objects in the example become {"Code":"A1"} and the result is false. If the second Code were "B2", the result would still be true.

Scope needs a clear rule. For a single object the names apply to its own keys. When the root is a JSON array they apply to each element, because otherwise they would have no effect on a list. Deeper objects keep all their properties, so ignoring Id on a parent does not hide a child that was swapped for another one. A null argument serializes to "null", parses back to null and contains no dictionary to strip, so null against an object is still a change. Matching is case-sensitive, and a name that is absent is simply not removed. A null array is treated like an empty one. Ignored properties are still serialized first, so a property that the serializer cannot handle still throws.

Tests should pin down the example above with and without "Id", and the same pair wrapped in lists. They should also cover a nested object whose own Id differs while "Id" is ignored, which must still return true, and a null argument on one side and on both. One more case should use two different types that share Code while only one of them has Id: this is a change today and no change once Id is ignored. The summary comment and the header comment both describe HasChange, so I update them to mention the ignored names.

@@ -3,7 +3,8 @@
  * objects. Compare walks public properties recursively and handles lists element by element. It
  * treats lstTypesSystem types, primitives, enums and Guid as leaves, compared by trimmed,
  * lower-cased text. PublicInstancePropertiesCompare is a flat check using Equals, with an option
- * to treat null as the default value. HasChange compares JSON text. CloneObject deep-copies
+ * to treat null as the default value. HasChange compares JSON text, optionally leaving out some
+ * property names. CloneObject deep-copies
  * through BinaryFormatter, except for empty collections, which are recreated.
  */
 using System.Collections.Generic;
@@ -272,16 +273,43 @@
 
         /// <summary>
         /// Reports a change when the JavaScriptSerializer JSON text of the two objects differs, so
-        /// objects of different types can still compare as unchanged.
-        /// </summary>
-        public static bool HasChange<T, Tr>(T obj, Tr obj2)
+        /// objects of different types can still compare as unchanged. Property names in ignore do
+        /// not count: they are left out of the object itself or, for a list, of each element.
+        /// Deeper objects keep all their properties.
+        /// </summary>
+        public static bool HasChange<T, Tr>(T obj, Tr obj2, params string[] ignore)
         {
             var ser = new JavaScriptSerializer();
             var s1 = ser.Serialize(obj);
             var s2 = ser.Serialize(obj2);
 
+            if (ignore != null && ignore.Length > 0)
+            {
+                s1 = RemoveIgnored(ser, s1, ignore);
+                s2 = RemoveIgnored(ser, s2, ignore);
+            }
+
             return !s1.Equals(s2);
 
+        }
+
+        /// <summary>
+        /// Returns the JSON text without the ignored names, which are matched case-sensitively on
+        /// the root object or on each element of a root array.
+        /// </summary>
+        private static string RemoveIgnored(JavaScriptSerializer ser, string json, string[] ignore)
+        {
+            var root = ser.DeserializeObject(json);
+            IList items = root as IList ?? new object[] { root };
+            // OfType skips null and simple values, which have no properties to remove.
+            foreach (var item in items.OfType<IDictionary<string, object>>())
+            {
+                foreach (var name in ignore)
+                {
+                    item.Remove(name);
+                }
+            }
+            return ser.Serialize(root);
         }
     }
 }
